The level-select screen gives no clue when something goes wrong. On startup it logs only a bare number. If the saved level count is larger than the number of level objects, or fewer than eight levels are assigned, the screen fails with an index error and nothing says why. Arrow presses during a slide or at either end do nothing, and so does pressing OK on a locked level, all without a word. I want the console to show the saved values, any mismatch with the assigned levels, each slide's result, and the reason each press was ignored.

Right now `Start` logs `PlayerPrefs.GetInt("Level")` with no label, so the console just shows "3" or "1". Next to it is a loop that indexes `levels[i-1]` for every `i` up to the saved Level. The comment already warns that `levels` needs at least that many entries, but nothing checks this at runtime. When the array in the scene is shorter than the saved progress, the first sign is an index exception inside the loop. Nothing connects it to the saved value. `getlevelFormUser` has the same hidden requirement. It scales `levels[0]` to `levels[7]` on every slide, so an array with fewer than eight entries only breaks on the first arrow press.

I want `Start` to replace the bare log with one labelled line. It should show the saved Level, the saved `levelCondiotions` value and how many levels are assigned. After that, it should check the two requirements the comments describe and report each one with `Debug.LogError`. The first is a saved Level above the assigned count, since the hiding loop will then fail. The second is fewer than eight levels, since sliding will then fail. I compute the count as `levels == null ? 0 : levels.Length` so the diagnostic itself cannot throw. One caller builds the screen with `AddComponent<LevelsEffects>()`, and unless something else fills `levels` it stays null there. I only log here and leave the loop unchanged. Clamping it or skipping it would change what `Start` does, and the task asks for visibility, not different behaviour. For example, with a saved Level of 3 and eight levels assigned, the new line reads "saved Level = 3, levelCondiotions = …, levels assigned = 8" and no error appears. With a saved Level of 10 and eight levels, the console gets an error naming 10 and 8 just before the loop throws.

The arrow handlers have a second gap. `leftFunc` only acts when `rightCounter >=0`, `btnLCheck` is false and `entry` is false. `rightFunc` is the mirror, with `rightCounter < 8` and `btnRCheck`. A press while a tween is running, or at either end, simply does nothing. From the outside that looks like a broken button. I want each handler to start with a short check. If `entry` is set, it logs that a slide is still running. Otherwise, if the end flag is set, it logs that the focus is already at the first or last level. These checks read state only and come before the existing condition, so the existing condition decides exactly as it does today. I considered adding an else branch to the existing `if`. Putting the check at the top keeps the new lines together and leaves the existing block untouched.

For successful slides, both handlers go through `getlevelFormUser`. That makes it the one place to log the result: the focused level, `rightCounter` and the target `slideNum`. I prefer this to separate logs in each handler because there is one line to maintain, and it prints after the counter and `slideNum` are already updated. Starting from the initial state, one right press logs focused level 2, rightCounter 1, x = -2. A left press then logs level 1, rightCounter 0, x = 0.

`btnLevel` has the last silent path. When `levelNumber` is above the saved Level, the press is dropped. When `btnPress` is set, it is dropped too, although this file never sets `btnPress` to true. I want to add else branches that name the locked level next to the saved Level, and one for the `btnPress` case so it is covered if `btnPress` ever gets set. On success, I want a log that scene 2 is loading for the chosen level. For example, with a saved Level of 2 and the focus on level 4, nothing is logged today. Afterwards, the console says level 4 is locked and the saved Level is 2.

Edge cases: `Debug.Log` in `leftFunc` and `rightFunc` runs on every ignored press. That is cheap and only happens on user input. None of the new lines write PlayerPrefs, move objects or change flags. Because of that, the saved keys, scene numbers and button states stay exactly as they are. The extra `PlayerPrefs.GetInt` reads in `Start` and `btnLevel` have no side effects.

A test should pin down a few things. With eight levels and a saved Level of 1, `Start` should log no error. A saved Level above the array length should produce the error before the index failure. A press during a tween should produce the "slide still running" message and leave `rightCounter` unchanged. Pressing OK on a locked level should log the lock message and not load a scene.

@@ -74,7 +74,15 @@
 		}
 
 
-		Debug.Log(PlayerPrefs.GetInt("Level"));
+		int savedLevel = PlayerPrefs.GetInt("Level");
+		int levelCount = levels == null ? 0 : levels.Length;
+		Debug.Log("LevelsEffects: saved Level = " + savedLevel + ", levelCondiotions = " + PlayerPrefs.GetInt("levelCondiotions") + ", levels assigned = " + levelCount);
+		if(savedLevel > levelCount){
+			Debug.LogError("LevelsEffects: saved Level " + savedLevel + " is higher than the " + levelCount + " levels assigned; hiding child 0 of the unlocked levels will fail");
+		}
+		if(levelCount < 8){
+			Debug.LogError("LevelsEffects: only " + levelCount + " levels assigned, but sliding scales eight of them");
+		}
 		// Hides child 0 of each unlocked level; for example, a saved Level of 3 clears it on
 		// levels[0] to levels[2], so levels needs at least that many entries.
 		for(int i= 1; i <= PlayerPrefs.GetInt("Level"); i++){
@@ -86,6 +94,11 @@
 	}
 
 	void leftFunc(){
+		if(entry){
+			Debug.Log("LevelsEffects: left press ignored, slide still running (rightCounter = " + rightCounter + ")");
+		}else if(btnLCheck){
+			Debug.Log("LevelsEffects: left press ignored, already at the first level");
+		}
 	
 		// entry stays true until onCompletelvlitween runs when the tween ends, so a press during a
 		// slide is ignored.
@@ -112,6 +125,11 @@
 	}
 	
 	void rightFunc(){
+		if(entry){
+			Debug.Log("LevelsEffects: right press ignored, slide still running (rightCounter = " + rightCounter + ")");
+		}else if(btnRCheck){
+			Debug.Log("LevelsEffects: right press ignored, already at the last level");
+		}
 				if(rightCounter < 8 && btnRCheck ==false && !entry){
 									entry =true;
 								++rightCounter;
@@ -152,6 +170,7 @@
  
 	void getlevelFormUser(int levelNum){
 		levelNumber =levelNum;
+		Debug.Log("LevelsEffects: focused level " + levelNumber + " (rightCounter = " + rightCounter + ", parent moving to x = " + slideNum + ")");
 		// Scales all eight entries, so levels must hold at least eight of them.
 		for(int i=1; i <9; ++i)
 			{
@@ -180,6 +199,15 @@
 
 			showLoadingBar = true;
 				load = Application.LoadLevelAsync(2);
+				Debug.Log("LevelsEffects: loading scene 2 for level " + levelNumber);
+				}
+			else if(btnPress)
+				{
+				Debug.Log("LevelsEffects: level press ignored, a level is already starting");
+				}
+			else
+				{
+				Debug.Log("LevelsEffects: level " + levelNumber + " is locked, saved Level is " + PlayerPrefs.GetInt("Level"));
 				}
 	}
 
